Replacing a range deletes and reinserts everything between the first and the last difference. When the first and last lines of a range change but the lines between them do not, those kept lines are still removed and typed back in, which is needless churn in the document. Whole lines that stay the same between two changes should be left alone. The final text must be the same as today, the replacement must stay one undo group, and the changed flag must cover every insertion. Pure insertions, pure removals and very large ranges may still go in as one block.

The range replacement method reads the old text, measures the characters shared at the start and at the end, and treats everything between as one block. It shifts start by prefixLength, computes one removeLength and one insertLength, and then does at most one removal and one insertion. That is exact when a single spot differs and coarse when two distant spots do.

The cause is that a common prefix and suffix can only describe one gap. Anything between the first and the last difference falls inside that gap, equal or not. The doc comment promises to touch only the part that differs, and with two changes that promise is not really kept.

Take old "one\nkeep\ntwo" and new "ONE\nkeep\nTWO". The first characters differ and so do the last, so both shared lengths are 0 and the trimming branch is skipped. The present lines remove all 12 characters and insert 12, including "keep\n", which nobody asked to change. With the new lines there are two pieces: three characters at offset 0 become "ONE", and three at offset 9 become "TWO". "keep\n" is never touched.

I want the unit of comparison to be the line. Character-level matching would find accidental matches inside words and produce a scatter of tiny operations, while lines are what an editor document is probably built from. Inside each changed stretch I still trim shared characters with the two existing counting helpers, so the operations stay as small as they are today. The line matching itself is a longest-common-subsequence table, which keeps as many lines as possible even when the two sides have different line counts. Pairing lines by index would be shorter, but it would fall apart as soon as one line is added.

The character trim cannot simply be fed to the line comparison, because it can cut a kept line short. With old "a\nkeep\nc" and new "A\nkeep\nz\nc", the shared suffix is "\nc", so the old middle is "a\nkeep" and the new one is "A\nkeep\nz". There "keep" and "keep\n" would not compare equal. So I widen the compared stretch to whole lines: back to the start of the line holding the first difference and on to the end of the line where the suffix begins.

For that same input the present code removes 6 characters and inserts 8. After the widening, the compared texts are "a\nkeep\n" and "A\nkeep\nz\n", and "keep\n" is found in both. The result is "a" replaced by "A" at offset 0, and "z\n" inserted at offset 7.

The order of application matters. I compute every piece as an offset in the old text and apply them from the last to the first, so nothing ahead of a pending piece has moved. Going forwards would need offsets in the new text, and those would be wrong if an insertion stored something other than exactly what it was given. Each position is also recomputed from start, which lies before every piece, so no stale position is carried along.

Cases with one change should not move. The example in the present comment, "abcXdef" to "abcYYdef", is one line on each side, so it yields one piece that trims to offset 3, one character removed and "YY" inserted. A pure insertion or pure removal goes straight to a single piece over the full texts, trimmed as now. Without that shortcut, inserting text that repeats a neighbouring line could be split in two for no benefit.

The table grows with the product of the two line counts, so it needs a ceiling. I settle on 250,000 pairs, which still covers 500 lines against 500. Above that the method falls back to one trimmed piece, which is the present behaviour, so a huge replacement costs the split lines and a list with one entry but never the table. The product is taken as a long so that it cannot overflow before the comparison.

The textChanged flag needs some care. Today it is false when nothing differs or when text is only removed, and otherwise it carries what the insertion gave back. With several insertions, letting the last one win would lose an earlier true, so I combine them: true from any piece makes the result true. With one piece that gives the same value as now. One caller passes silent as false and takes this flag into replacedRange, so it keeps its meaning there.

Undo grouping stays where it is. The opening call with mergeUndo comes before the loop and the closing call after it, so all pieces sit inside one group. What can differ is the number of document operations when silent is false: two changed spots now mean up to four calls instead of two. If the document raises a notification per call, listeners probably see more and smaller ones. I also want to check that whatever follows these calls to place the caret does not assume the last insertion is the lowest one, since the topmost piece is now applied last.

One small difference is worth knowing. When neither end had anything in common, the present code used the passed end as it stood; now the end of every removal is counted from its start. The present code already relies on that counting whenever it trims anything, so I am comfortable using it throughout, and the removal is simply skipped when the removed length is 0.

For splitting I use a regular expression split after each line break, so every line keeps its own break and the lengths add up to the compared text. Text that ends with a break gives an empty last entry, which is harmless because its length is 0. Only '\n' ends a line, so any '\r' stays with its line and has to match too; a line whose ending differs is treated as changed, which is right.

A test should pin the operations as well as the final text, since the text is already correct today. I would cover the two examples above, the one-line example, a pure insertion that repeats its neighbouring line, a line added between two kept lines while another line changes, a range above the pair ceiling, and a removal-only replacement that leaves textChanged false. One undo should then bring back the old text after a replacement with several pieces. Random pairs of short multi-line strings, with the pieces applied to a plain string and compared with the new text, would guard the offset arithmetic well.

@@ -2,7 +2,8 @@
  * Part of the sheet class that handles typed triggers, range edits and pastes. One method works
  * out what to insert when a trigger string is typed, based on the current line's text up to the
  * caret; inside a detected block it does this by running a nested organizer over a copy of that
- * block. Range replacement trims the common prefix and suffix before deleting and inserting.
+ * block. Range replacement works out the pieces that differ and deletes and inserts only those,
+ * so whole lines kept between two changes are left alone.
  * Pasted bitmaps are saved to a uniquely named file and referenced by an inserted string. Pasted
  * text is converted and sent either to block insertion or to plain insertion.
  */
@@ -16,6 +17,19 @@
 
 	public partial class __xxx_x_x___x__x__x___x_ : IIxlerioSheet, System.IDisposable
 	{
+
+		#region Types
+
+		/// <summary>
+		/// One stretch to replace, given as an offset and a length in the old text.
+		/// </summary>
+		private struct ChangedPiece
+		{
+			public int Offset, RemovedLength;
+			public string InsertedText;
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -190,9 +204,9 @@
 		/// </summary>
 		public void ___x__x_x_xx___xx___x(string newText, Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx start, Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx end, out bool textChanged, bool silent = false) => ___x__x_x_xx___xx___x(newText, start, end, out textChanged, silent, false);
 		/// <summary>
-		/// Replaces the text between start and end with newText, touching only the part that
-		/// differs. textChanged stays false when nothing differs, and otherwise reports what the
-		/// insert step gave back.
+		/// Replaces the text between start and end with newText, touching only the pieces that
+		/// differ. textChanged stays false when nothing differs, and otherwise is true when the
+		/// insert step of any piece gave back true.
 		/// </summary>
 		private void ___x__x_x_xx___xx___x(string newText, Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx start, Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx end, out bool textChanged, bool silent, bool mergeUndo)
 		{
@@ -206,29 +220,25 @@
 			// suffix never overlap. For example, old "aa" and new "aaa" give prefix 2 and suffix
 			// 0.
 			int prefixLength = _x__xxxx_x_xxx___x___x_x(oldText, newText), suffixLength = _xxxx__xx_x_x_x___x_x__x(oldText.Substring(prefixLength), newText.Substring(prefixLength));
-			if (prefixLength > 0 || suffixLength > 0)
-			{
-				// Example: old "abcXdef" and new "abcYYdef" give prefix 3 and suffix 3. That makes
-				// insertLength 8-6=2 and removeLength 7+2-8=1, so "X" is replaced by "YY".
-				int insertLength = System.Math.Max(0, newText.Length - (prefixLength + suffixLength)), removeLength = System.Math.Max(0, oldText.Length + insertLength - newText.Length);
-				newText = newText.Substring(prefixLength, insertLength);
-				start = __x_xxxxx_x_xxx_xxxxxxxx._x__xxxxxx_x___x____xxx_(start, prefixLength, false);
-				// The end is measured from the start that was already shifted, so it covers
-				// exactly removeLength characters after the common prefix.
-				end = __x_xxxxx_x_xxx_xxxxxxxx._x__xxxxxx_x___x____xxx_(start, removeLength, false);
-			}
+			System.Collections.Generic.List<ChangedPiece> pieces = FindChangedPieces(oldText, newText, prefixLength, suffixLength);
 			__x_____x_xx_x_x_____x_(_xx_xx_xx__x______xx_("", "°{ÉètQJ"), mergeUndo);
 			bool changed;
-			// Removal happens before insertion at the same start, so the new text lands where the
-			// removed text was. A pure insertion skips the removal, and a pure deletion skips the
-			// insertion.
-			if (start != end)
-			{
-				__x_xxxxx_x_xxx_xxxxxxxx._xxxx__xxx__xx_xx__xx_x(start, end, ___x_x____xx__xxxxxxxxx_, out changed, silent);
-			}
-			if (newText.Length > 0)
-			{
-				__x_xxxxx_x_xxx_xxxxxxxx.___x______x__xx___x__x_x(start, newText, ___x_x____xx__xxxxxxxxx_, out changed, out textChanged, silent);
+			// Going from the last piece to the first keeps the offsets of the remaining pieces
+			// valid. Removal happens before insertion at the same start, so the new text lands
+			// where the removed text was.
+			for (int i = pieces.Count - 1; i >= 0; i--)
+			{
+				Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx pieceStart = __x_xxxxx_x_xxx_xxxxxxxx._x__xxxxxx_x___x____xxx_(start, pieces[i].Offset, false);
+				if (pieces[i].RemovedLength > 0)
+				{
+					Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx pieceEnd = __x_xxxxx_x_xxx_xxxxxxxx._x__xxxxxx_x___x____xxx_(pieceStart, pieces[i].RemovedLength, false);
+					__x_xxxxx_x_xxx_xxxxxxxx._xxxx__xxx__xx_xx__xx_x(pieceStart, pieceEnd, ___x_x____xx__xxxxxxxxx_, out changed, silent);
+				}
+				if (pieces[i].InsertedText.Length > 0)
+				{
+					__x_xxxxx_x_xxx_xxxxxxxx.___x______x__xx___x__x_x(pieceStart, pieces[i].InsertedText, ___x_x____xx__xxxxxxxxx_, out changed, out bool insertChanged, silent);
+					textChanged |= insertChanged;
+				}
 			}
 			__xx_xxxxx___x_xx___(_xx_xx_xx__x______xx_("", ""));
 		}
@@ -263,6 +273,75 @@
 				}
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Lists the pieces that turn oldText into newText, in text order. Whole lines kept between
+		/// two changes belong to no piece. A pure insertion or removal, or a range with too many
+		/// lines to compare, gives one piece.
+		/// </summary>
+		private static System.Collections.Generic.List<ChangedPiece> FindChangedPieces(string oldText, string newText, int prefixLength, int suffixLength)
+		{
+			const int maxLinePairs = 250000;
+			System.Collections.Generic.List<ChangedPiece> pieces = new System.Collections.Generic.List<ChangedPiece>();
+			// The compared stretch is widened to whole lines, because the shared prefix or suffix
+			// can cut through a line that is kept.
+			int head = prefixLength == 0 ? 0 : oldText.LastIndexOf('\n', prefixLength - 1) + 1;
+			int lineBreak = oldText.IndexOf('\n', oldText.Length - suffixLength), tail = lineBreak < 0 ? 0 : oldText.Length - lineBreak - 1;
+			string[] oldLines = System.Text.RegularExpressions.Regex.Split(oldText.Substring(head, oldText.Length - head - tail), "(?<=\n)");
+			string[] newLines = System.Text.RegularExpressions.Regex.Split(newText.Substring(head, newText.Length - head - tail), "(?<=\n)");
+			if (prefixLength + suffixLength == System.Math.Min(oldText.Length, newText.Length) || (long)oldLines.Length * newLines.Length > maxLinePairs)
+			{
+				AddChangedPiece(pieces, 0, oldText, newText);
+				return pieces;
+			}
+			// shared[i, j] is the largest number of lines that can be kept from old line i and new
+			// line j onwards.
+			int[,] shared = new int[oldLines.Length + 1, newLines.Length + 1];
+			for (int i = oldLines.Length - 1; i >= 0; i--)
+			{
+				for (int j = newLines.Length - 1; j >= 0; j--)
+				{
+					shared[i, j] = oldLines[i] == newLines[j] ? shared[i + 1, j + 1] + 1 : System.Math.Max(shared[i + 1, j], shared[i, j + 1]);
+				}
+			}
+			int oldIndex = 0, newIndex = 0, oldOffset = head, newOffset = head, removedLength = 0, insertedLength = 0;
+			while (oldIndex < oldLines.Length || newIndex < newLines.Length)
+			{
+				bool bothLeft = oldIndex < oldLines.Length && newIndex < newLines.Length;
+				if (bothLeft && oldLines[oldIndex] == newLines[newIndex])
+				{
+					// A kept line closes the piece collected so far.
+					AddChangedPiece(pieces, oldOffset, oldText.Substring(oldOffset, removedLength), newText.Substring(newOffset, insertedLength));
+					oldOffset += removedLength + oldLines[oldIndex++].Length;
+					newOffset += insertedLength + newLines[newIndex++].Length;
+					removedLength = insertedLength = 0;
+				}
+				else if (newIndex == newLines.Length || (bothLeft && shared[oldIndex + 1, newIndex] >= shared[oldIndex, newIndex + 1]))
+				{
+					removedLength += oldLines[oldIndex++].Length;
+				}
+				else
+				{
+					insertedLength += newLines[newIndex++].Length;
+				}
+			}
+			AddChangedPiece(pieces, oldOffset, oldText.Substring(oldOffset, removedLength), newText.Substring(newOffset, insertedLength));
+			return pieces;
+		}
+		/// <summary>
+		/// Adds a piece without the characters both sides share at either end. Equal sides add
+		/// nothing. For example, "abcXdef" and "abcYYdef" give "YY" in place of "X" at offset 3.
+		/// </summary>
+		private static void AddChangedPiece(System.Collections.Generic.List<ChangedPiece> pieces, int offset, string removed, string inserted)
+		{
+			if (removed == inserted)
+			{
+				return;
+			}
+			int prefixLength = _x__xxxx_x_xxx___x___x_x(removed, inserted), suffixLength = _xxxx__xx_x_x_x___x_x__x(removed.Substring(prefixLength), inserted.Substring(prefixLength));
+			int trimmed = prefixLength + suffixLength;
+			pieces.Add(new ChangedPiece { Offset = offset + prefixLength, RemovedLength = removed.Length - trimmed, InsertedText = inserted.Substring(prefixLength, inserted.Length - trimmed) });
 		}
 
 		/// <summary>
